An operation can finish with a status that does not match what ended it. If a real error occurs after cancellation was requested, the operation still reports the cancel as pending after completion. A pending error that has nothing to do with cancelling is reported as canceled. Once completed, genuine failures should read as failed and only actual cancellations as canceled, so callers can trust the outcome.

Completed promotes PendingError to Error when no other error exists, and then sets the status to ConstantStatusCanceled whatever the exception is. The only other step that settles a status sits behind a check for ConstantStatusInit. These two rules leave a gap. When a cancel has been requested and Error is already set, the promotion is skipped because Error is not null, and the second step is skipped because the status is ConstantStatusCancelRequested. The operation ends with its request still open and WasCanceled still returning true, although the comment there says it returns false once Completed has run.

The second fault is in the promotion itself. PendingError is typed as a plain Exception, so nothing limits it to cancellations, yet any value it holds produces a canceled status. With status ConstantStatusInit, no Error and a TimeoutException pending, Completed gives ConstantStatusCanceled today; it should give ConstantStatusFailed, with the TimeoutException as Error. With ConstantStatusCancelRequested and an InvalidOperationException in Error, the status stays ConstantStatusCancelRequested today and should become ConstantStatusFailed.

Both cases ask the same question: is the error that ended the operation a cancellation? I want to answer it from the exception type, in one small private helper, with OperationCanceledException meaning canceled and everything else meaning failed. Deciding from the status flag instead would be weaker, because a request may be open while a different error is what really stopped the work. Simply widening the ConstantStatusInit check to include open requests would also fall short: if the code that honours the request records an OperationCanceledException directly in Error, that is a true cancel and should not be called a failure. A cancellation wrapped in another exception type will count as failed, which I accept because the outer type is what the operation actually reports.

The branch for an open request goes ahead of the ConstantStatusInit check and applies only when Error is set. The ordinary cancel, with an OperationCanceledException pending and no other error, still ends as ConstantStatusCanceled. An operation still in ConstantStatusInit with nothing pending goes through the same check as before, and a status that is already final is not touched by the new branch, so a second call to Completed does not disturb a canceled result. The comment in WasCanceled has to change too, since an open request can now end as failed as well as canceled.

EraseRFFirmware calls base.Completed, so it picks up the corrected outcome. Code that reads the status after completion now sees a failure where it saw an open request or a cancel; whether any of it relies on the old value still has to be checked. Tests should pin down the two corrected cases, the plain cancel, an OperationCanceledException already in Error while a request is open, and WasCanceled being false after completion in each of them.

@@ -183,19 +183,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets the final status for an operation that was ended by the given error.
+        /// </summary>
+        /// <param name="error">The error that ended the operation</param>
+        /// <returns>Canceled for a cancellation, Failed for any other error</returns>
+        private static int GetFinalStatusForError(Exception error)
+        {
+            if (error is OperationCanceledException)
+            {
+                return ConstantStatusCanceled;
+            }
+            return ConstantStatusFailed;
+        }
+
         public virtual void Completed()
         {
-            // A pending cancel turns into the real error only when no other error exists, so a
+            // A pending error turns into the real error only when no other error exists, so a
             // real failure wins over a cancel.
             if ((PendingError != null) && (Error == null))
             {
                 Error = PendingError;
-                this.Status = ConstantStatusCanceled;
-            }
-
+                this.Status = GetFinalStatusForError(Error);
+            }
+
+            // A cancel request that is still open here was overtaken by another error, so
+            // that error decides the final status.
+            if (this.WasCanceled() && (this.Error != null))
+            {
+                this.Status = GetFinalStatusForError(this.Error);
+            }
             // Guard against changing the status unnecessarily. E.g. the status
             // could already be set to Cancelled if a cancellation is successful.
-            if (this.Status == ConstantStatusInit)
+            else if (this.Status == ConstantStatusInit)
             {
                 if (this.Error != null)
                 {
@@ -310,7 +330,7 @@
         public bool WasCanceled()
         {
             // True only while a request is pending; once Completed runs, the status becomes
-            // Canceled and this returns false.
+            // Canceled, or Failed if a real error came first, and this returns false.
             return (this.Status == ConstantStatusCancelRequested);
         }
 
